Payment engines that build on the shared base class get all of their request setup from ConfigureRequestSettings, which fills connection, amounts, device, software identity, authentication and card data in one sealed block. An engine that needs different behaviour for just one of those groups has to patch the request afterwards at each call, or repeat the whole setup. Let a derived engine replace or extend one group on its own while the rest stays shared. Engines that customise nothing must keep producing exactly the same request, with fields set in the same order, and the existing call must not change.

ConfigureRequestSettings is a protected, non-virtual method that does everything in one go. It takes the command type from the incoming request, swaps in a fresh request through the ref parameter, and then copies a long run of values from the naming settings. These values belong to clearly different concerns: how the terminal connects, what the transaction is worth, which device is used, how the software identifies itself, how the call authenticates, and which card payloads go along. The code treats them as one indivisible unit.

The class exists to be derived from, and I know that ApplicationPaymentEngine and SDKPaymentEngine both do so. Yet the only things a derived engine can vary today in the request are the software name and version, through xSoftwareName and xVersion. Everything else is fixed. If one engine wants another default connection type, the choice between CreditCardSAttendedY and CreditCardAttendedYP is out of its reach.

An engine can work around that by calling the method and then overwriting a field. This holds up for a simple replacement value, but it has to be remembered at every call site. It also fails when the engine wants a field left as the fresh request has it. By the time control returns, ConnectionType has already been assigned, and nothing in the method tells the engine what the untouched value was. The other workaround is to copy the whole body, which then drifts away from the shared one.

The smallest fix that comes to mind is to mark ConfigureRequestSettings itself virtual. I don't think that helps much. An override would still have to choose between calling the base and correcting its results or replacing everything, so the same two workarounds just move into the override. It would also open up the one part that I want to keep fixed, which is the rebuilding of the request from the command type.

So I keep ConfigureRequestSettings non-virtual with its present signature and let it do two things: rebuild the request, then run six steps in a fixed order. Each step is a protected virtual method holding one group: ApplyConnectionSettings, ApplyTransactionSettings, ApplyDeviceSettings, ApplyClientSettings, ApplyAuthenticationSettings and ApplyCardDataSettings. An engine overrides the one that it cares about. It can call the base version first to extend the group, or leave that call out to take the group over completely.

I choose the borders between the groups so that they follow the existing sequence of assignments. Grouping purely by topic would be slightly tidier. The IP address could sit with the device, for instance, and the authentication metadata with the API key and token. But the request type comes from the gateway library, and I can't rule out that one of its setters reacts to a value set earlier. Cutting the sequence into contiguous pieces means that an engine without overrides performs the same assignments in the same order, and I don't have to reason about that library at all. This is why ApplyTransactionSettings also attaches the settings object as ExistingAuthenticationMetadata, and why its summary says so.

The steps take the request as an ordinary parameter, not by ref. Only ConfigureRequestSettings has a reason to replace the object, and a step that could swap it would be able to throw away what earlier steps did. This relies on xTransaction.Request being a reference type. The existing comment about fields on the old object being discarded points that way, so it is very probably so, but it deserves a quick check, because with a value type the steps would fill a copy.

Take an engine with no overrides and settings where xPrintReceipt is true and UseCardholderPresent is false. The present code sets ConnectionType to CreditCardSAttendedY, then to CreditCardAttendedYP, and leaves Cardholder_Present at the fresh request's default. With the steps in place, ApplyConnectionSettings does the same two assignments and the same skip, so the caller ends up with CreditCardAttendedYP and an untouched Cardholder_Present, just as it does now.

Now take an engine that always wants the non-printing connection, with the same settings. At present it gets CreditCardAttendedYP back and has to reset the field after each call. With the steps it overrides ApplyConnectionSettings, calls the base and then assigns CreditCardSAttendedY, and each request it configures comes out with that value. If it wants the connection type left entirely at the fresh request's default, it omits the base call, which no correction after the fact can express cleanly. It then has to handle Cardholder_Present itself, since that field is in the same group.

That last point is the main trap of the design: leaving out the base call drops the whole group, not one field. For the authentication group that means JwtOptions, the modes, the keys and the token together. I state this rule once, in the summary on ConfigureRequestSettings, and each step's summary names what it covers, so that the author of an override can see what they are taking on.

The null handling needs care in its wording more than in its logic. Today one comment next to the device assignment covers the device, the IP address, iFields and xEMV together. Once these fall into three different methods, that comment would describe fields that are no longer near it. Each of those three steps therefore carries its own short remark about which values are copied only when not null. The conditions themselves stay as they are, so a null Device or a null IpAddress still leaves the request's default in place.

For callers nothing needs to change. The method name, the ref parameter and the settings type are the same, so the two derived engines should compile as before. The one thing to check is whether either of them already declares a method with one of the six names and the same parameters. That would produce a hiding warning, though the base would still run its own step. I consider a clash unlikely. The description at the top of the class also has to mention the overridable steps, since they become part of what a subclass can provide.

A test should use a small derived engine that exposes ConfigureRequestSettings. One case without overrides should pin the connection type for both values of xPrintReceipt, check that the command type survives the rebuild, and confirm that null optional settings leave the defaults alone. A second case should override a single step without calling the base and verify that only that group is missing while the other five are still filled. A third should extend a step through the base call and confirm that the engine's own value is the one that remains.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared request-building logic for payment engines. Subclasses provide the key, the
  * software name and the version. ConfigureRequestSettings rebuilds a gateway request from naming
- * settings, and two static helpers map the app's command types to engine commands and turn a
- * gateway response into a PETransaction.
+ * settings through a fixed series of steps, each of which a subclass can override on its own. Two
+ * static helpers map the app's command types to engine commands and turn a gateway response into a
+ * PETransaction.
  */
 using PaymentEngine;
 using xCore.xGateway;
@@ -24,6 +25,11 @@
         /// </summary>
         protected string xSoftwareVersion => xVersion;
 
+        /// <summary>
+        /// Rebuilds the request and fills it step by step. To change one group of fields, override
+        /// the matching Apply method: call the base method to extend the group, or leave that call
+        /// out to take over every field of the group.
+        /// </summary>
         protected void ConfigureRequestSettings(ref xTransaction.Request request, ISDKPaymentEngineNamingSettings settings)
         {
 
@@ -31,6 +37,22 @@
             // The caller's request is replaced through ref by a fresh one that keeps only the
             // command type, so any fields set on the old object are discarded.
             request = new xTransaction.Request(commandType);
+
+            // The order of the steps is fixed here; each one fills only its own group of fields.
+            ApplyConnectionSettings(request, settings);
+            ApplyTransactionSettings(request, settings);
+            ApplyDeviceSettings(request, settings);
+            ApplyClientSettings(request, settings);
+            ApplyAuthenticationSettings(request, settings);
+            ApplyCardDataSettings(request, settings);
+
+        }
+
+        /// <summary>
+        /// Sets the connection type and the cardholder-present field.
+        /// </summary>
+        protected virtual void ApplyConnectionSettings(xTransaction.Request request, ISDKPaymentEngineNamingSettings settings)
+        {
 
             // Receipt printing switches this default connection type to the printing variant.
             request.ConnectionType = EnumCommandType.CreditCardSAttendedY;
@@ -45,6 +67,15 @@
                 request.Cardholder_Present = EnumCommandCardholderPresent.True;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the amounts and the fiscal transaction id, and attaches the settings as the
+        /// existing authentication metadata.
+        /// </summary>
+        protected virtual void ApplyTransactionSettings(xTransaction.Request request, ISDKPaymentEngineNamingSettings settings)
+        {
+
             request.AmountToRefund = settings.AmountToRefund;
             request.SurchargeAmount = settings.SurchargeAmount;
             request.TaxAmount = settings.TaxAmount;
@@ -52,19 +83,43 @@
             // The whole settings object is attached as the existing authentication metadata.
             request.ExistingAuthenticationMetadata = settings;
 
+        }
+
+        /// <summary>
+        /// Copies ResponseBehavior, PortOTIC, Cancelling and the device.
+        /// </summary>
+        protected virtual void ApplyDeviceSettings(xTransaction.Request request, ISDKPaymentEngineNamingSettings settings)
+        {
+
             request.ResponseBehavior = settings.ResponseBehavior;
             request.PortOTIC = settings.portOTIC;
             request.Cancelling = settings.cancelling;
-            // Device, IP address, iFields and xEMV are copied only when not null; otherwise the
-            // fresh request's defaults remain.
+            // The device is copied only when not null; otherwise the fresh request's default remains.
             if (settings.Device != null)
             {
                 request.xDevice = settings.Device;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the software name and version, and the IP address.
+        /// </summary>
+        protected virtual void ApplyClientSettings(xTransaction.Request request, ISDKPaymentEngineNamingSettings settings)
+        {
+
             request.SoftwareName = xSoftwareName;
             request.SoftwareVersion = xSoftwareVersion;
+            // A null IP address leaves the fresh request's default.
             if (settings.IpAddress != null) request.xIpAddress = settings.IpAddress;
+
+        }
+
+        /// <summary>
+        /// Copies the JWT options, the authentication and user key modes, the keys and the token.
+        /// </summary>
+        protected virtual void ApplyAuthenticationSettings(xTransaction.Request request, ISDKPaymentEngineNamingSettings settings)
+        {
 
             request.JwtOptions = settings.JwtOptions;
             request.AuthenticationMode = settings.AuthenticationMode;
@@ -72,6 +127,15 @@
             request.xAPIKey = settings.xAPIKey;
             request.Token = settings.Token;
             request.iFieldKeyRaw = settings.iFieldKeyRaw;
+
+        }
+
+        /// <summary>
+        /// Copies iFields and xEMV, each only when not null; otherwise the fresh request's
+        /// defaults remain.
+        /// </summary>
+        protected virtual void ApplyCardDataSettings(xTransaction.Request request, ISDKPaymentEngineNamingSettings settings)
+        {
 
             if (settings.iFields != null)
             {
